Several test tool entries have labels that don't match the rest of the list. Most use title case, but the unobserved task exception, event without subscription, testing view, something-went-wrong dialog and both broker configuration entries are in sentence case. The auth token and chart JSON entries also run two words together. Please make these eight labels follow the title case used by their neighbours, with separate words, so the list reads consistently and is easy to scan. Constant names must stay as they are, and the labelling convention should be documented.

The constants here are the texts of the test tool entries, and they mix two styles. "Crash Test", "Dispatch Crash Test to Main Thread" and "Toggle Chart Test Tools" are in title case with short linking words in lower case. Right beside them sit "Raise event without subscription" and "Show current broker configuration" in sentence case, and "Show something went wrong dialog from Login Screen" mixes both styles in a single label. "Invalidate AuthToken" and "Download ChartJson" have another fault: they copy the shape of an identifier into text meant for people. The cause is simply that nothing states a convention, so each label follows whatever its author had in mind.

I settle on title case because the neighbouring entries already use it, including "Download Proxy List" next to the chart entry and "Performance Monitor" just below the dialog one. Going the other way, to sentence case, would mean rewriting more labels for the same gain. "Dispatch Crash Test to Main Thread" also shows how small words behave, so "and", "from" and "without" stay in lower case. I write that rule into the class summary, since a convention that lives only in the values is easily broken by the next entry.

Only the values change. Every constant keeps its name, its type and its const modifier, so code that refers to a constant still compiles, including any switch or attribute that needs a compile-time value. Turning the members into static readonly fields would avoid the inlining of old texts, but it would break exactly those uses, so I leave that alone. The consequence is that assemblies using these constants have to be rebuilt to pick up the new labels; until then they carry the old ones.

Two examples show the effect. For InvalidateAuthToken the value today is "Invalidate AuthToken", so an ordinal search for "Auth Token" finds nothing; with the new value "Invalidate Auth Token" it matches. For the broker pair, "Current broker configuration" is not an ordinal substring of "Show current broker configuration", because the first letter differs in case. Afterwards "Current Broker Configuration" is contained in "Show Current Broker Configuration". The two are still unequal strings, so the existing remark that comparing against one will not match the other stays true.

Some labels I deliberately leave. "GC.Collect" is the spelling of a method, and splitting or recasing it would make it less recognisable, so the summary names it as the exception. "Toggle UI Thread Violation" does not echo its constant name, ToggleUIThreadPolicy, but that is a question of wording rather than of style, and it already follows the title case rule. The parenthesised part of the testing view label does get the same treatment as the rest, giving "(All Flags, Input Controls)".

The risk lies in anything that holds a copy of an old text as a literal, such as a UI automation script that finds an entry by its label. Code that goes through the constants is probably fine once rebuilt, but a search for the eight old strings is still worth doing. A test could pin the eight new values exactly and assert that the two broker labels remain different, which guards the one pair that is close enough to be confused.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Only constants are declared here, so the class carries no state.
+    /// Labels are written in title case with separate words; articles, conjunctions and
+    /// prepositions inside a label stay in lower case. GcCollect is the exception, because it
+    /// keeps the spelling of the method it names.
     /// </summary>
     public class TestToolsNames
     {
@@ -14,19 +17,19 @@
 
         public const string CrashTest = "Crash Test";
         public const string DispatchCrashTestInMainThread = "Dispatch Crash Test to Main Thread";
-        public const string ThrowUnobservedTaskExceptionAndHandleIt = "Throw unobserved task exception and handle it";
-        public const string RaiseEventWithoutSubscription = "Raise event without subscription";
+        public const string ThrowUnobservedTaskExceptionAndHandleIt = "Throw Unobserved Task Exception and Handle It";
+        public const string RaiseEventWithoutSubscription = "Raise Event without Subscription";
         public const string ToggleUIThreadPolicy = "Toggle UI Thread Violation";
-        public const string InvalidateAuthToken = "Invalidate AuthToken";
+        public const string InvalidateAuthToken = "Invalidate Auth Token";
         /// <summary>
         /// The text names GC.Collect but is only a string; nothing here calls the collector.
         /// </summary>
         public const string GcCollect = "GC.Collect";
-        public const string ShowCurrentBrokerConfiguration = "Show current broker configuration";
-        public const string ShowTestingView = "Show testing view (all flags, input controls)";
+        public const string ShowCurrentBrokerConfiguration = "Show Current Broker Configuration";
+        public const string ShowTestingView = "Show Testing View (All Flags, Input Controls)";
         public const string ToggleChartTestTools = "Toggle Chart Test Tools";
         public const string UnloadChartsSourcesImmediately = "Unload Charts Sources Immediately";
-        public const string ShowSomethingWentWrongDialog = "Show something went wrong dialog from Login Screen";
+        public const string ShowSomethingWentWrongDialog = "Show Something Went Wrong Dialog from Login Screen";
 
         //Monitors
         public const string PerformanceMonitor = "Performance Monitor";
@@ -46,13 +49,13 @@
 
         //Download
         public const string DownloadProxyList = "Download Proxy List";
-        public const string DownloadChartJson = "Download ChartJson";
+        public const string DownloadChartJson = "Download Chart JSON";
 
         public const string ShowUITweakTool = "Show UI Tweak Tool";
         /// <summary>
         /// Its text differs from ShowCurrentBrokerConfiguration, so code comparing against one of
         /// these strings will not match the other.
         /// </summary>
-        public const string CurrentBrokerConfiguration = "Current broker configuration";
+        public const string CurrentBrokerConfiguration = "Current Broker Configuration";
     }
 }
